Game events that carry the game code and language are lost whenever they are raised before the scene's session data is in place. The lookup of the code or language throws, the warning is logged, and the page never hears about the event. Lifecycle signals such as frame-ready or data-loaded are the ones most likely to fire that early, and losing them can leave the page waiting. Such events should be held back while the session data is missing and then delivered in the order they were raised once it appears. The backlog must stay bounded.

Today every Call method that reports a game event builds a lambda that reads `GameCode` and `Lang` and hands it to `TryLaunchingEvent`. `GameCode` reads `GameSessionData.LoadGameData.GameCode` and `Lang` reads `GameSessionData.LaunchGameData.Lang`. If the session object is not in the scene yet, or either data block is still null, the property access throws a NullReferenceException inside the try. The catch logs "Could not displatch client-side message." with the exception, and that is the end of it. Nothing records that an event was meant to go out.

The existing summary on `GameCode` and `Lang` describes this outcome as intended: a missing session object or data block "throws inside the try and is only logged". Not crashing is the right goal. Silently dropping a lifecycle event is a poor way to reach it. The events are `OnAppFrameReady`, `GameDataLoaded`, `GameReady`, `RoundStartBefore`, `RoundStarted`, `RoundEnded`, `PlayerPressRevealAll`, `BalanceUpdated`, `ClickCashier` and `QuitGame`, and the page probably uses them to drive its own state. Take `CallRoundStartBefore(0)` raised before `LoadGameData` is assigned. Now it produces one warning and no call to `RoundStartBefore`. Afterwards the page has no way to recover the signal.

What I want is a small deferral step specific to these events. Before sending one, I check whether the session object and both data blocks exist. If they do not, I put the event in a queue together with its name, with any amount or string already bound into a closure. When the data is present I first drain the queue in order and then send the new event. Each queued entry is an `Action<string, string>` that receives the code and language at dispatch time. That matters, because at enqueue time those values are exactly what is missing. Amounts like `winAmount` or `balanceBefore` are captured when the event is raised, so the page still gets the value as it was at that moment.

The queue must be bounded. `BalanceUpdated` is called from UI code and could fire many times while data is missing. An unbounded backlog would only grow. I cap it at 32 entries. When it is full, the oldest entry is dropped with a warning that names it. A warning that names the lost event is better than the present generic exception dump, and keeping the newest entries keeps the most recent balance and round state.

Something also has to notice when the data arrives if no further event is raised. `JSlibCaller` derives from `Singleton<JSlibCaller>` and calls `FindFirstObjectByType` unqualified, so it is almost certainly a MonoBehaviour. An `Update` method can retry the drain. The `GameSessionData` getter runs `FindFirstObjectByType` with inactive objects included every time the cache is empty, and doing that each frame is wasteful. So `Update` does nothing while the queue is empty and otherwise retries at most every half second of unscaled time. Unscaled time keeps working when the game pauses by setting the time scale to zero. If no instance of the singleton happens to exist in the scene, `Update` never runs. The queue is then drained the next time any session event is raised with the data present, so nothing is lost, only delayed.

Why a queue and not a simpler fallback, such as sending empty strings when the code or language is missing? The page would then receive events it cannot attribute to a game. It might also act on them as though the game code were genuinely empty. Another option is to let each caller check readiness itself. But callers are spread across connection, error, settings, UI and hook code, and the knowledge of which data these events need belongs here. The callers keep their exact signatures and call sites. Only the timing of delivery changes, and only in the case that today loses the event.

I keep the deferral to the events that actually read `GameCode` and `Lang`. `CallTicketReceived`, `CallGoBack`, `CallFullReload` and the two bingo message calls do not touch session data, so they keep going straight through `TryLaunchingEvent`. `CallOpenNewTab` stays a direct call. `CallRedirect` reads `LoadGameData.DontLoadUrlFromParent`. But a redirect held back and fired later would be surprising navigation, well outside the scope of reporting events, so it stays as it is.

Ordering needs care. A newly raised event first drains everything queued before it, so the page sees them in the order they were raised. Each drained entry still runs through `TryLaunchingEvent`. If the extern itself throws, as it does outside a WebGL build where "__Internal" does not resolve, the failure is logged once and the entry is not requeued. That rules out endless retries of a call that can never succeed. The loop dequeues before invoking, so a throw cannot leave an entry stuck at the head. The drain also re-checks readiness itself, which lets `Update` call it blindly.

Readiness is a property that fetches `GameSessionData` once and tests it and both data blocks against null. The session type is found with `FindFirstObjectByType`, so it is a Unity object, and the `!= null` test gets Unity's destroyed-object semantics, just as the getter's own check does. The data blocks are plain references that the current comment already treats as possibly missing.

The ten session Call methods switch to the new helper. Where the extern takes exactly the code and language, I pass the method group directly, the same style the file already uses for parameterless externs such as `FullReload`. Where it needs more, I pass a two-parameter lambda that binds the extra argument.

Two comments become false and need mending. The file header only says that failures are caught and logged. It should also say that session events raised too early are held back and sent later. The summary on `GameCode` and `Lang` currently promises that a missing data block is only logged. It should now say that readiness is checked first, and that anything that still throws is logged as before.

For an example, suppose the scene starts with `LoadGameData` null and `CallOnAppFrameReady()` then `CallRoundStartBefore(0)` are raised. Today both produce a warning and neither extern runs. Under the new lines both land in the queue as "OnAppFrameReady" and "RoundStartBefore". Suppose the data then arrives with game code "G1" and language "en", and `CallGameDataLoaded()` is raised. The page then receives `OnAppFrameReady("G1", "en")`, `RoundStartBefore("G1", "en", 0)` and `GameDataLoaded("G1", "en")`, in that order. If no event follows, the `Update` retry delivers the first two within about half a second. With the data already present from the start, the queue stays empty, so a call behaves as before apart from the cheap readiness check.

A test should pin down four things. Events raised before the data exist are delivered after it appears, in raising order and ahead of the triggering event. Captured amounts survive the wait unchanged. A 33rd pending event evicts the first and logs a warning naming it. An extern that throws during the drain is logged and not retried. It is also worth checking that `CallTicketReceived` and `CallGoBack` are never queued, even when the session data is missing.

@@ -3,9 +3,12 @@
  * method reads the game code and language from the scene's GameSessionData and passes them,
  * together with any amounts or strings, to the matching external function. The Call methods other
  * than CallOpenNewTab run through TryLaunchingEvent. TryLaunchingEvent catches any exception and
- * logs a warning, so a failed call does not stop the game.
+ * logs a warning, so a failed call does not stop the game. Events that carry the game code and
+ * language are held back while the session data is missing, and are sent in the order they were
+ * raised once it is present, so early lifecycle events are not lost.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -58,6 +61,21 @@
     [DllImport("__Internal", EntryPoint = "TicketReceived")]
     private static extern void TicketReceived(string response);
 
+    /// <summary>
+    /// Events that need the game code and language but were raised before the session data was
+    /// available. They keep the order they were raised in; the oldest is dropped when full.
+    /// </summary>
+    private const int MaxPendingEvents = 32;
+    private const float PendingRetryInterval = 0.5f;
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    private static float nextPendingRetryTime;
+
+    private struct PendingEvent
+    {
+        public string Name;
+        public Action<string, string> Call;
+    }
+
     private static GameSessionData gameSessionData;
     private static GameSessionData GameSessionData
     {
@@ -73,9 +91,9 @@
         }
     }
     /// <summary>
-    /// GameCode and Lang are read fresh on every call. Because they are read inside the
-    /// TryLaunchingEvent lambdas, a missing session object or data block throws inside the try and
-    /// is only logged.
+    /// GameCode and Lang are read fresh on every call. Events that need them check IsSessionReady
+    /// first and are held back while a data block is missing; anything that still throws inside
+    /// the TryLaunchingEvent lambdas is only logged.
     /// </summary>
     private static string GameCode
     {
@@ -90,6 +108,32 @@
         {
             return GameSessionData.LaunchGameData.Lang;
         }
+    }
+
+    /// <summary>
+    /// True when the session object and both data blocks that GameCode and Lang read are present.
+    /// </summary>
+    private static bool IsSessionReady
+    {
+        get
+        {
+            GameSessionData data = GameSessionData;
+            return data != null && data.LoadGameData != null && data.LaunchGameData != null;
+        }
+    }
+
+    /// <summary>
+    /// Retries held-back events every PendingRetryInterval seconds of unscaled time, so they go
+    /// out even if no further event is raised once the session data arrives.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingEvents.Count == 0 || Time.unscaledTime < nextPendingRetryTime)
+        {
+            return;
+        }
+        nextPendingRetryTime = Time.unscaledTime + PendingRetryInterval;
+        FlushPendingEvents();
     }
 
     public static void CallOpenNewTab(string tabUrl)
@@ -118,43 +162,43 @@
     //These methods call JavaScript library methods:
     public static void CallOnAppFrameReady()
     {
-        TryLaunchingEvent(() => OnAppFrameReady(GameCode, Lang));
+        TryLaunchingSessionEvent("OnAppFrameReady", OnAppFrameReady);
     }
     public static void CallGameDataLoaded()
     {
-        TryLaunchingEvent(() => GameDataLoaded(GameCode, Lang));
+        TryLaunchingSessionEvent("GameDataLoaded", GameDataLoaded);
     }
     public static void CallGameReady()
     {
-        TryLaunchingEvent(() => GameReady(GameCode, Lang));
+        TryLaunchingSessionEvent("GameReady", GameReady);
     }
     public static void CallRoundEnded(decimal winAmount)
     {
-        TryLaunchingEvent(() => RoundEnded(GameCode, Lang, winAmount));
+        TryLaunchingSessionEvent("RoundEnded", (code, lang) => RoundEnded(code, lang, winAmount));
     }
     public static void CallPlayerPressRevealAll()
     {
-        TryLaunchingEvent(() => PlayerPressRevealAll(GameCode, Lang));
+        TryLaunchingSessionEvent("PlayerPressRevealAll", PlayerPressRevealAll);
     }
     public static void CallRoundStartBefore(decimal totalBet)
     {
-        TryLaunchingEvent(() => RoundStartBefore(GameCode, Lang, totalBet));
+        TryLaunchingSessionEvent("RoundStartBefore", (code, lang) => RoundStartBefore(code, lang, totalBet));
     }
     public static void CallRoundStarted(decimal balanceBefore)
     {
-        TryLaunchingEvent(() => RoundStarted(GameCode, Lang, balanceBefore));
+        TryLaunchingSessionEvent("RoundStarted", (code, lang) => RoundStarted(code, lang, balanceBefore));
     }
     public static void CallBalanceUpdated(decimal amount)
     {
-        TryLaunchingEvent(() => BalanceUpdated(GameCode, Lang, amount));
+        TryLaunchingSessionEvent("BalanceUpdated", (code, lang) => BalanceUpdated(code, lang, amount));
     }
     public static void CallClickCashier(string reason, string target)
     {
-        TryLaunchingEvent(() => ClickCashier(GameCode, Lang, reason, target));
+        TryLaunchingSessionEvent("ClickCashier", (code, lang) => ClickCashier(code, lang, reason, target));
     }
     public static void CallQuitGame()
     {
-        TryLaunchingEvent(() => QuitGame(GameCode, Lang));
+        TryLaunchingSessionEvent("QuitGame", QuitGame);
     }
     public static void CallTicketReceived(PlaceBetResponse response)
     {
@@ -194,6 +238,46 @@
             HandleCantLaunchClientMessage(excp);
         }
     }
+    /// <summary>
+    /// Sends an event that needs the game code and language. While the session data is missing
+    /// the event is held back; once it is present, held-back events go out first, in order.
+    /// Arguments other than the code and language are bound when the event is raised.
+    /// </summary>
+    private static void TryLaunchingSessionEvent(string eventName, Action<string, string> eventCall)
+    {
+        if (!IsSessionReady)
+        {
+            EnqueuePendingEvent(eventName, eventCall);
+            return;
+        }
+        FlushPendingEvents();
+        TryLaunchingEvent(() => eventCall(GameCode, Lang));
+    }
+    private static void EnqueuePendingEvent(string eventName, Action<string, string> eventCall)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            PendingEvent dropped = pendingEvents.Dequeue();
+            Debug.LogWarning("Too many client-side messages waiting for session data. Dropped " + dropped.Name + ".");
+        }
+        pendingEvents.Enqueue(new PendingEvent { Name = eventName, Call = eventCall });
+    }
+    /// <summary>
+    /// Sends every held-back event in the order it was raised, if the session data is present.
+    /// Each one runs through TryLaunchingEvent, so a failing call is logged once and not kept.
+    /// </summary>
+    private static void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0 || !IsSessionReady)
+        {
+            return;
+        }
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            TryLaunchingEvent(() => pending.Call(GameCode, Lang));
+        }
+    }
     private static void HandleCantLaunchClientMessage(Exception excp)
     {
         Debug.LogWarning("Could not displatch client-side message. " + excp);
